The tools section of the home page only takes account of which tools are available at the moment the page appears. If a tool becomes available or unavailable while the page is open, the tool count in the title goes stale and the matching tile does not show up. The meal set and DiGA program tiles also never disappear once shown, so after a return to the page the count and the tiles can disagree. The section should follow availability changes in both directions while the page is open, so users see the tools they actually have.

The tools section is currently rendered in one moment only, inside OnAppearing. Two if blocks there look at IsMealSetAvailable and IsDiGAProgramAvailable and reveal the matching tiles, and a little further down the result of CalculateToolNumber is formatted into ToolsTitle. Nothing in the property change handler reacts to an availability flag, so whatever the flags say at that instant is what the user sees until the page appears again.

The second half of the problem is that the two blocks work in one direction. They set IsVisible to true and FoodSwapTile.Margin to 0, with no branch for a flag that is false. The comment above them says so plainly: a tile stays visible once shown. The title has no such memory, because the count is computed afresh on every appearance. The two can therefore contradict each other on the same screen.

Take a user with CDE and Nutrition available and reminders unavailable. The documented arithmetic is 1 + 2 - 1, so the title gets 2. If IsMealSetAvailable turns true while the page is open, the title stays at 2 and MealSetTile stays as it was, even though a fresh count would give 3. With the new behaviour the change triggers a render of the section, the title gets 3, and MealSetTile becomes visible.

Now the opposite direction: only the meal set flag is true and reminders are on, so the count is 2 and MealSetTile is shown. The flag turns false, and the user leaves and comes back. Today the title drops to 1 while the tile is still there and FoodSwapTile keeps its margin of 0. Afterwards the title gets 1, MealSetTile is hidden and FoodSwapTile has its original margin again, without the user having to leave the page at all.

I want one method that brings the whole section in line with the flags, called RenderTools to sit beside RenderBookmarks and RenderContentLibraryText. It assigns both visibilities directly from their flags, picks the margin and writes the title. OnAppearing calls it, and so does the handler. Since it assigns state instead of only switching things on, running it any number of times gives the same result for the same flags.

The alternative suggested by the existing blocks is to add an else to each of them. That goes wrong on the shared margin. FoodSwapTile's margin depends on both flags together, so an else in the second block would restore the margin even when the meal set tile is showing. Working out both flags first and choosing the margin once from their combination avoids that order dependence.

Restoring the margin means knowing what it was. The code only ever writes 0 and holds no other value, so the starting one presumably comes from the page's markup or a style. I would rather not copy a number into the code-behind where it could drift from the layout. Reading FoodSwapTile.Margin straight after InitializeComponent, before anything has cleared it, gives the right value whatever the layout says, and a readonly field is enough to keep it.

The handler needs to know which property names matter. All nine flags behind the count belong on that list: the eight optional ones plus IsReminderAvailable, which lowers the count when it is false. Listing only the meal set and DiGA flags would fix the tiles but leave the title stale for the other seven. A static array of nameof expressions keeps the names checked by the compiler, and System.Linq is already imported, so Contains works on it without a new import.

That list and CalculateToolNumber now have to agree, and the compiler cannot enforce it. Someone who adds a tenth flag to the count and forgets the list gets a title that only updates on the next appearance. I put a sentence about this in the method's summary, since that is where such a person will be working, and declare the array directly above it so the two are read together.

Threading deserves some care. A flag may well be set from a service callback, so the handler should marshal the render to the main thread with Device.BeginInvokeOnMainThread. The call from OnAppearing can stay synchronous, as the assignments there are today, which means the first picture of the tools section is complete before IsPageLoaded is set.

The IsPageLoaded gate should apply here too, because a change before the first appearance needs no work of its own. I check it inside the marshalled callback, not before queuing it. If a flag changed on another thread after OnAppearing had rendered the tools but before it had set IsPageLoaded, an early check would drop the change and nothing would pick it up. Checked inside, the callback waits for OnAppearing to finish on the main thread and then sees the page as loaded.

Several flags changing in a row will queue several renders. Each reads the current flags, so the last one always leaves the right state, and the cost is a handful of property assignments. I do not think batching is worth the extra state. The DiGA text moves up with the other tile texts and is set regardless of the flag, so the tile already has its label if it is revealed later.

One assumption should be checked in the markup: MealSetTile and DiGAProgramTile probably start out hidden, since the code bothers to show them. If so, assigning false on a first appearance changes nothing. The live part likewise relies on the view model raising change notifications for these flags, which it probably does but which is worth confirming. The remaining tiles do not have their visibility set by this code, and I leave that alone. The page is still registered with the navigation service as RalrenorHome with its view model, and its parameterless constructor keeps its shape.

A test should pin the pairing of title and tiles. Turn the meal set flag on after the page has appeared and expect a visible tile and a count one higher; turn it off and expect both to go back, including the margin. With both flags on, turning one off must leave the margin at 0, and only turning off the second may restore it. Toggling IsReminderAvailable should move the count by one and touch no tile. A change raised before the first appearance should simply be reflected once OnAppearing has run.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a home page that binds each tool tile to a view model command, fills tile and
  * section texts from localized resources, and shows bookmark categories and content library text.
- * The constructor wires the commands once. OnAppearing sets the texts, reveals optional tiles,
- * writes the tool count into the tools title, renders bookmarks and library text, and then sets
- * IsPageLoaded. After that, view model property changes re-render only the affected section.
+ * The constructor wires the commands once. OnAppearing sets the texts, shows or hides optional
+ * tiles, writes the tool count into the tools title, renders bookmarks and library text, and then
+ * sets IsPageLoaded. After that, view model property changes, including changes to the tool
+ * availability flags, re-render only the affected section.
  */
 using System.Linq;
 using LANBEREX.IDM.Mobile;
@@ -20,19 +21,44 @@
     {
         /// <summary>
         /// Set to true at the end of OnAppearing and not reset in OnDisappearing; it gates library
-        /// text refreshes driven by ContentDesription changes.
+        /// text refreshes driven by ContentDesription changes and tools section refreshes driven by
+        /// availability changes.
         /// </summary>
         public bool IsPageLoaded
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Names of the view model flags that CalculateToolNumber reads. A change to any of them
+        /// re-renders the tools section.
+        /// </summary>
+        private static readonly string[] ToolAvailabilityProperties =
+        {
+            nameof(RalrenorHomeViewModel.IsCDEAvailable),
+            nameof(RalrenorHomeViewModel.IsNutritionAvailable),
+            nameof(RalrenorHomeViewModel.IsMealSetAvailable),
+            nameof(RalrenorHomeViewModel.IsDiGAProgramAvailable),
+            nameof(RalrenorHomeViewModel.IsRecipeSearchAvailable),
+            nameof(RalrenorHomeViewModel.IsLearnSearchAvailable),
+            nameof(RalrenorHomeViewModel.IsDiabetesQandAAvailable),
+            nameof(RalrenorHomeViewModel.IsHealthierOptionsAvailable),
+            nameof(RalrenorHomeViewModel.IsReminderAvailable)
+        };
+
+        /// <summary>
+        /// FoodSwapTile's margin as laid out initially, put back when neither the meal set tile nor
+        /// the DiGA program tile is shown.
+        /// </summary>
+        private readonly Thickness _foodSwapDefaultMargin;
 
         /// <summary>
         /// Starts at one for a tile that is always counted, adds one for each optional feature flag
         /// that is true, and subtracts one if reminders are off. For example, with CDE and
         /// Nutrition available and reminders unavailable, the result is 1 + 2 - 1 = 2; with all
         /// eight optional flags true and reminders on, it is 9.
+        /// Every flag read here must also be listed in ToolAvailabilityProperties.
         /// </summary>
         private int CalculateToolNumber()
         {
@@ -87,6 +113,8 @@
         public RalrenorHome() : base(false, Color.White, false)
         {
             InitializeComponent();
+            // Read before RenderTools can clear it, so that the margin can be restored later.
+            _foodSwapDefaultMargin = FoodSwapTile.Margin;
             ContainerView = RalrenorHomeScrollView;
             DisplayFloatingButton();
             //Force nav, the page is the top lvl
@@ -118,21 +146,7 @@
             FoodSwapTile.Text = AppResources.RalrenorToolFoodSwap;
             MealSetTile.Text = AppResources.RalrenorToolMealSet;
 
-            // Optional tiles are only ever shown here, never hidden, so a tile stays visible once
-            // shown. When either of these two tiles appears, FoodSwapTile's margin is cleared to
-            // 0.
-            if (ViewModel.IsMealSetAvailable)
-            {
-                MealSetTile.IsVisible = true;
-                FoodSwapTile.Margin = 0;
-            }
-
-            if(ViewModel.IsDiGAProgramAvailable)
-            {
-                DiGAProgramTile.IsVisible = true;
-                FoodSwapTile.Margin = 0;
-                DiGAProgramTile.Text = AppResources.RalrenorToolDiGAProgram;
-            }
+            DiGAProgramTile.Text = AppResources.RalrenorToolDiGAProgram;
             RecipeSearchTile.Text = AppResources.RalrenorToolRecipeSearch;
             NutritionFinderTile.Text = AppResources.RalrenorToolNutrition;
             QnATile.Text = AppResources.RalrenorToolQnA;
@@ -140,15 +154,12 @@
             
             BookmarksTitle.Text = AppResources.RalrenorBookmarksTitle;
             FaqsTitle.Text = AppResources.RalrenorFAQTitle;
-            int toolCount = CalculateToolNumber();
-            // The localized title is a format string, and the computed tool count fills its first
-            // placeholder.
-            ToolsTitle.Text = string.Format(AppResources.RalrenorToolsTitle, toolCount);
-
+
+            RenderTools();
             RenderBookmarks();
             RenderContentLibraryText();
-            // Set last, so ContentDesription changes that arrive before this first render are
-            // ignored.
+            // Set last, so ContentDesription and availability changes that are handled before this
+            // first render are ignored.
             IsPageLoaded = true;
         }
 
@@ -164,6 +175,21 @@
             if (e.PropertyName == nameof(ViewModel.SavedContent))
             {
                 RenderBookmarks();
+            }
+
+            // Every availability flag affects the tool count, and two of them also decide whether a
+            // tile is shown, so the tools section is rendered as a whole.
+            if (ToolAvailabilityProperties.Contains(e.PropertyName))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Checked on the main thread, so a change raised while OnAppearing is still
+                    // running is rendered after it instead of being lost.
+                    if (IsPageLoaded)
+                    {
+                        RenderTools();
+                    }
+                });
             }
 
             // Before the page has loaded, the change is dropped because OnAppearing renders the
@@ -180,6 +206,28 @@
             }
         }
     
+        /// <summary>
+        /// Brings the optional tiles and the tool count in the title in line with the current
+        /// availability flags. Must be called on the main thread.
+        /// </summary>
+        private void RenderTools()
+        {
+            bool isMealSetShown = ViewModel.IsMealSetAvailable;
+            bool isDiGAProgramShown = ViewModel.IsDiGAProgramAvailable;
+
+            MealSetTile.IsVisible = isMealSetShown;
+            DiGAProgramTile.IsVisible = isDiGAProgramShown;
+
+            // When either of these two tiles is shown, FoodSwapTile's margin is cleared to 0.
+            FoodSwapTile.Margin = isMealSetShown || isDiGAProgramShown
+                ? new Thickness(0)
+                : _foodSwapDefaultMargin;
+
+            // The localized title is a format string, and the computed tool count fills its first
+            // placeholder.
+            ToolsTitle.Text = string.Format(AppResources.RalrenorToolsTitle, CalculateToolNumber());
+        }
+
         private void RenderBookmarks()
         {
             // Marshals the rebuild to the main thread so that layout changes run there even when a
